Removing the required marker from a control only clears the image and switches off the icon tooltip. An item whose caption was hidden keeps a blank caption area, the changed spacing and image alignment stay, and an image the item had before it was marked is lost. A form that switches fields between required and optional should not keep these leftovers. After removal, an item should look as it did before it was first marked, even if it was marked several times. Removing the marker from an item that is not marked should leave that item alone.

Marking and unmarking are not symmetrical today. Add overwrites the item's Image, sets ImageAlignment to MiddleRight and sets both ImageToTextDistance and TextToControlDistance to 2. When TextVisible is false it also switches TextAlignMode to CustomSize, sizes the text area to the image, sets the caption to a single space and makes it visible. Remove only assigns null to Image and false to EnableIconToolTip, and its own comment admits that a hidden-caption item keeps its one-space caption area.

This matters because at least one caller really does toggle. MsSqlServerConnectionUserControl marks its login and password editors and also unmarks them, probably when the authentication mode changes. Once an editor has been through that cycle, its layout item differs from one that was never marked, although both are meant to be optional.

The cause is that Add destroys the old values without keeping them anywhere, so Remove has nothing to go back to. Resetting to fixed defaults inside Remove would be a guess: the distances, the alignment and the align mode may have been chosen in the designer, and a default would replace one wrong value with another. The previous values have to be captured before Add touches the item, and Remove has to play them back.

The class is static and callers pass only the layout control and the controls, so the captured values need a home that leaves the signatures alone. Putting them in the item's Tag would take over a property that belongs to the form. A static dictionary keyed by item would keep every marked item, and probably the form around it, alive for the life of the process. ConditionalWeakTable fits better: it attaches a record to an item by reference and lets both go when the item is no longer used elsewhere. It needs one import, System.Runtime.CompilerServices.

Each record is a small private class, OriginalAppearance. Its constructor reads everything that Add may overwrite except TextVisible: the image and its alignment, the two distances, the three icon tooltip settings and the three other text settings. The tooltip text and icon type belong there as well as the enabled flag. Otherwise an item that had its own icon tooltip would get it switched on again with the required hint still in it.

Timing is the delicate part. The record has to be taken before the first assignment to Image, and only on the first marking. If a second Add captured again, it would store the marker image and the distance of 2 as if they were original. GetValue creates a record only when the item has none, so repeated marking keeps the first one. If fetching the marker image should throw, the record merely holds the state the item is still in, which is harmless.

The text settings need more care than the rest. If the caption was visible, Add never changes the text, so writing a captured caption back could undo a text the form assigned in the meantime. I therefore let the hidden-text branch set CaptionReplaced on the record, and Restore touches the text settings only when that flag is set. The flag also says what to do with TextVisible: the branch runs only for a hidden caption, so going back always means hiding it. HideControlText needs no new code for this, only a sentence in its comment: if it runs after Add on a visible caption, the flag stays false and Remove leaves the caption hidden. One limit remains: if a form gives a formerly hidden item a caption of its own while it is marked, Remove puts the old text back and hides it, which I accept as part of returning to the earlier state.

The order inside that part of Restore is deliberate. TextSize goes back first, while CustomSize still applies, and TextAlignMode follows. If the earlier mode lets the layout work out the size itself, it can then take over again, and if it was CustomSize, the stored size is already in place.

Take a password editor whose item has the text Password, TextVisible false and a TextToControlDistance of 5, and a marker image 16 pixels wide. After Add the item has a one-space caption, a text size of 16 by 0, TextVisible true and a distance of 2. Under the present Remove only the image becomes null and the tooltip is disabled, so the 16-pixel blank area and the distance of 2 stay. Under the new Remove the text is Password again, it is hidden, the distance is 5 and the earlier size and align mode are back.

Take next an item with a visible caption Login, an image of its own and the same distance of 5. Today, marking and unmarking leaves it with no image and a distance of 2. With the record, its own image and the 5 return, and the caption text is not written at all, so a label the form changed in between survives.

Remove also has to decide what to do with an item that has no record. Clearing image and tooltip, as it does now, would be wrong on a second Remove in a row: the first call brings back the item's own image and the second would wipe it. So an unmarked item is left untouched. That is a visible difference for a caller that used Remove to strip an image Add never set, but such a use goes against the purpose of the class. After a restore the record is dropped, so the next Add captures afresh whatever the item looks like by then.

A test should pin the round trip for a hidden and for a visible caption, comparing every captured property before Add and after Remove. It should also cover Add twice followed by one Remove, Remove twice on an item with its own image, Remove on an item that was never marked, HideControlText between Add and Remove, and a caption changed while a visible item is marked. The comment at the top and the one on HideControlText have to follow the new behaviour too.

@@ -3,10 +3,11 @@
  * a LayoutControl. Each method finds the item for every control with GetItemByControl and changes
  * it only when it is a LayoutControlItem. For any other or missing item it writes a debug log
  * entry and moves on to the next control. Add marks an item as required with a localized image at
- * the right of its caption and a hand-type icon tooltip. Remove clears that image and tooltip
- * again.
+ * the right of its caption and a hand-type icon tooltip. Remove gives a marked item back the
+ * appearance it had before it was first marked and leaves an unmarked item as it is.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -20,6 +21,64 @@
     /// </summary>
     public static class RequiredInputIndicator
     {
+        // Holds the original appearance of every marked item without keeping the item alive.
+        private static readonly ConditionalWeakTable<LayoutControlItem, OriginalAppearance> MarkedItems =
+            new ConditionalWeakTable<LayoutControlItem, OriginalAppearance>();
+
+        /// <summary>
+        /// The settings of a layout item that Add overwrites, as they were before it was marked.
+        /// </summary>
+        private sealed class OriginalAppearance
+        {
+            private readonly Image image;
+            private readonly ContentAlignment imageAlignment;
+            private readonly int imageToTextDistance;
+            private readonly int textToControlDistance;
+            private readonly bool enableIconToolTip;
+            private readonly DevExpress.Utils.ToolTipIconType iconToolTipIconType;
+            private readonly string iconToolTip;
+            private readonly TextAlignModeItem textAlignMode;
+            private readonly Size textSize;
+            private readonly string text;
+
+            public OriginalAppearance(LayoutControlItem item)
+            {
+                image = item.Image;
+                imageAlignment = item.ImageAlignment;
+                imageToTextDistance = item.ImageToTextDistance;
+                textToControlDistance = item.TextToControlDistance;
+                enableIconToolTip = item.OptionsToolTip.EnableIconToolTip;
+                iconToolTipIconType = item.OptionsToolTip.IconToolTipIconType;
+                iconToolTip = item.OptionsToolTip.IconToolTip;
+                textAlignMode = item.TextAlignMode;
+                textSize = item.TextSize;
+                text = item.Text;
+            }
+
+            // True once Add has put its one-space caption in place of a hidden one.
+            public bool CaptionReplaced { get; set; }
+
+            public void Restore(LayoutControlItem item)
+            {
+                item.Image = image;
+                item.ImageAlignment = imageAlignment;
+                item.ImageToTextDistance = imageToTextDistance;
+                item.TextToControlDistance = textToControlDistance;
+                item.OptionsToolTip.EnableIconToolTip = enableIconToolTip;
+                item.OptionsToolTip.IconToolTipIconType = iconToolTipIconType;
+                item.OptionsToolTip.IconToolTip = iconToolTip;
+
+                if (CaptionReplaced)
+                {
+                    // The size goes back while the custom size mode set by Add still applies.
+                    item.TextVisible = false;
+                    item.Text = text;
+                    item.TextSize = textSize;
+                    item.TextAlignMode = textAlignMode;
+                }
+            }
+        }
+
         public static void Add(LayoutControl layoutControl, params Control[] controls)
         {
             // Resolved once per call before the loop and used for both the marker image and the
@@ -34,6 +93,9 @@
                 {
                     var item = baseItem as LayoutControlItem;
 
+                    // Captured on the first marking only, so marking again keeps the true original.
+                    OriginalAppearance original = MarkedItems.GetValue(item, marked => new OriginalAppearance(marked));
+
                     item.Image = localization.Get<Image>("dorsavo.data.datacontrols.image.required.png", typeof(RequiredInputIndicator));
                     item.ImageAlignment = ContentAlignment.MiddleRight;
                     item.ImageToTextDistance = 2;
@@ -44,6 +106,7 @@
                     // label. For example, a 16-pixel-wide image yields a text area 16 pixels wide.
                     if (!item.TextVisible)
                     {
+                        original.CaptionReplaced = true;
                         item.TextAlignMode = TextAlignModeItem.CustomSize;
                         item.TextSize = new Size(item.Image.Width, 0);
                         item.Text = " ";
@@ -71,11 +134,13 @@
                 {
                     var item = baseItem as LayoutControlItem;
 
-                    // Only the image and icon tooltip are cleared. Text settings that Add changed
-                    // for hidden-caption items remain, so such an item keeps its one-space caption
-                    // area.
-                    item.Image = null;
-                    item.OptionsToolTip.EnableIconToolTip = false;
+                    // An item that is not marked has nothing to give back and stays as it is.
+                    OriginalAppearance original;
+                    if (MarkedItems.TryGetValue(item, out original))
+                    {
+                        original.Restore(item);
+                        MarkedItems.Remove(item);
+                    }
                 }
                 else
                 {
@@ -86,7 +151,7 @@
 
         /// <summary>
         /// Sets only TextVisible to false. Calling it before Add on the same control makes Add take
-        /// its hidden-text branch.
+        /// its hidden-text branch, and a later Remove hides the text again.
         /// </summary>
         public static void HideControlText(LayoutControl layoutControl, params Control[] controls)
         {
